A job built with the application/key constructor (used for DesFire authentication checks) never fills in the fields it does not use. It ends up with FileId 0, which is a real DesFire file number, Sector and Block 0, which look like a real Mifare position, and BytesToRead null, which the field's own documentation says only file jobs can hold. Every job should carry the documented placeholders for the fields it does not use: FileId 0xff, Sector and Block -1 like other DesFire jobs, and BytesToRead 0. Every constructor should also set every field, so a missing assignment cannot happen again.

The class promises in its header that fields a job does not use get placeholder values, and the field comments say which ones. FileId holds 0xff when no file is involved. BytesToRead is null only for the file constructor and 0 otherwise. The file constructor also sets Sector and Block to -1 to mark them unused for a DesFire read. Three of the four constructors keep these promises. The one taking type, applicationId, desfireKey and keyId does not.

That constructor assigns only Type, ApplicationId, DesfireKey and KeyId. The other fields are readonly, and C# leaves them at their defaults: Sector 0, Block 0, Key null, FileId 0, BytesToRead null, FileEncrypted false.

Four of those defaults are wrong. FileId 0 is an ordinary DesFire file number, not the 0xff marker. Sector 0 and Block 0 are a real Mifare position, not the -1 the file constructor uses for DesFire work. BytesToRead null breaks the documented rule that only a file job may hold null. Probably nothing misbehaves today, because the manager reads FileId and BytesToRead only in the ReadDesFireFile branch. But any code that branches on FileId == 0xff or logs the sector would treat an authentication job as something it is not.

Take the call the DesFire reader makes today: VerifyAuthentication with its ApplicationId, its Key and key id 0. Under the present lines that job has FileId 0, Sector 0, Block 0 and BytesToRead null. After the fix it has FileId 0xff, Sector -1, Block -1, BytesToRead 0, Key null and FileEncrypted false. Type, ApplicationId, DesfireKey and KeyId stay as passed, so the manager's authentication path gets exactly what it gets now.

The first two constructors share a milder form of the same problem. They never set KeyId or FileEncrypted. The defaults of 0 and false happen to be the right placeholders, so nothing changes for their callers. A CardIsRead job still comes out as Sector 0, Block 0, Key null, FileId 0xff, ApplicationId 0, DesfireKey null, BytesToRead 0, KeyId 0, FileEncrypted false.

The cause is structural. Each constructor lists its own assignments, and every new field or new constructor must be added by hand in four places. The obvious patch is to add the six missing assignments to the third constructor. That fixes today's case and leaves the trap in place.

Instead I will add one private constructor that takes all ten values and assigns every field, and have the four public constructors chain to it with `: this(...)`. Every field is then set exactly once. A public constructor that forgets a value fails to compile instead of silently getting a default. Readonly fields can be assigned in a chained constructor, so nothing about immutability changes. The public signatures stay the same, so every existing `new CardReadingJob(...)` call resolves as before. The private one has ten parameters, so it cannot clash with the four-parameter or six-parameter overloads. Passing null for the MifareKey and byte[] arguments is unambiguous because only one constructor has that arity.

The two magic values get private named constants: one for the 0xff file marker and one for the -1 sector/block marker. The comment now inside the file constructor moves to the constant declaration. I keep the constants private so that no public name is added.

The field comments need mending. The FileId comment says "the first two constructors" store 0xff. After the fix every constructor except the file one does, so it should say that. The BytesToRead comment has the same "first two constructors" wording. The file constructor stays the only one that can store null, because it passes its nullable bytesToRead through unchanged. A file read job with bytesToRead null, as the DesFire reader builds it, still carries null, so the manager's HasValue check behaves as today.

A test should build each kind of job and check every field. A VerifyAuthentication job should report FileId 0xff, Sector and Block -1, BytesToRead 0, Key null and FileEncrypted false, with its application, key and key id intact. A CardIsRead job should report the same values it reports now. A file job built with null byte count should keep null, and one built with a count of 16 should keep 16. A ReadBlock job should keep the sector, block and key it was given, with FileId 0xff and BytesToRead 0.

@@ -26,63 +26,59 @@
         public readonly int Block;
         public readonly MifareKey Key;
         /// <summary>
-        /// The first two constructors store 0xff here when no file is involved.
+        /// Every constructor except the file constructor stores 0xff here, as no file is involved.
         /// </summary>
         public readonly byte FileId;
         public readonly int ApplicationId;
         public readonly byte[] DesfireKey;
         /// <summary>
-        /// Nullable. Only the file constructor can store null; the first two constructors store 0.
+        /// Nullable. Only the file constructor can store null; every other constructor stores 0.
         /// </summary>
         public readonly int? BytesToRead;
         public readonly byte KeyId;
         public readonly bool FileEncrypted;
         #endregion
 
+        // A value of -1 marks sector and block as unused for DesFire jobs, which address files instead.
+        private const int NoDesFirePosition = -1;
+        // Marks FileId as unused for jobs that do not read a DesFire file.
+        private const byte NoFileId = 0xff;
+
         public CardReadingJob(JobType type, int sector, int block, MifareKey key)
+            : this(type, sector, block, key, NoFileId, 0, null, 0, 0, false)
+        {
+        }
+
+        public CardReadingJob(JobType type)
+            : this(type, 0, 0, null, NoFileId, 0, null, 0, 0, false)
+        {
+        }
+
+        public CardReadingJob(JobType type, int applicationId, byte[] desfireKey, byte keyId)
+            : this(type, NoDesFirePosition, NoDesFirePosition, null, NoFileId, applicationId, desfireKey, keyId, 0, false)
+        {
+        }
+
+        public CardReadingJob(int applicationId, byte fileId, byte[] desfireKey, byte keyId, int? bytesToRead, bool fileEncrypted)
+            : this(JobType.ReadDesFireFile, NoDesFirePosition, NoDesFirePosition, null, fileId, applicationId, desfireKey, keyId, bytesToRead, fileEncrypted)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, so that no constructor can leave one at its default by omission.
+        /// </summary>
+        private CardReadingJob(JobType type, int sector, int block, MifareKey key, byte fileId, int applicationId,
+            byte[] desfireKey, byte keyId, int? bytesToRead, bool fileEncrypted)
         {
             Type = type;
             Sector = sector;
             Block = block;
             Key = key;
-            FileId = 0xff;
-            ApplicationId = 0;
-            BytesToRead = 0;
-            DesfireKey = null;
-        }
-
-        public CardReadingJob(JobType type)
-        {
-            this.Type = type;
-            Sector = 0;
-            Block = 0;
-            FileId = 0xff;
-            ApplicationId = 0;
-            DesfireKey = null;
-            BytesToRead = 0;
-            Key = null;
-        }
-
-        public CardReadingJob(JobType type, int applicationId, byte[] desfireKey, byte keyId)
-        {
-            Type = type;
+            FileId = fileId;
             ApplicationId = applicationId;
             DesfireKey = desfireKey;
             this.KeyId = keyId;
-        }
-
-        public CardReadingJob(int applicationId, byte fileId, byte[] desfireKey, byte keyId, int? bytesToRead, bool fileEncrypted)
-        {
-            Type = JobType.ReadDesFireFile;
-            // A value of -1 marks sector and block as unused for a DesFire file read.
-            Sector = -1;
-            Block = -1;
-            FileId = fileId;
-            ApplicationId = applicationId;
-            DesfireKey = desfireKey;
             BytesToRead = bytesToRead;
-            this.KeyId = keyId;
-            Key = null;
             this.FileEncrypted = fileEncrypted;
         }
     }
